When the multipliers dialog rejects its settings on OK, it only shows a warning. The dialog stays as it was, which is often the fields tab, while the complaint is about the company list on the other tab. Focus also stays on the OK button. The user then has to work out which tab and which input the message means.

When a check fails, the dialog should switch to the tab that holds the faulty input and put the focus on that input. The warnings themselves, their order, and the one-message-at-a-time behaviour should stay as they are.

Today CheckSettings runs two validations in a fixed order. The date range goes first through SettingsValidator.TryValidateDateFromTo, and the companies go second through SettingsValidator.TryValidateCompanies. On the first failure it calls ShowWarning with the validator's text and returns false, so TryValidate does not go on to OnSuccess. That is all it does. It does not touch the tab control, and it does not move the focus.

The dialog has two tabs, one with the company picker and one with the field chooser, and the date range sits above them. If the user is on the field tab and has left the company list empty, they get a warning about companies while the company tab is hidden behind the field tab. After they close the message box, focus probably returns to whatever held it before, which is the OK button they just clicked. The message is correct, but the user still has to find where it applies.

The natural fix sits where the failure is detected. CheckSettings already knows which check failed, so it also knows which control is responsible: dateFromToRef1 for the date check and oreCompanies for the company check.

I want one private helper that takes that control and the message. It brings the control into view, shows the warning and then focuses the control. Both branches call it, and the branch structure stays the same. The date check still runs first, the first failure still stops the method, and the return values stay false, false and true.

To bring a control into view, I walk from the control up through its Parent chain. At each TabPage whose parent is a TabControl, I set that TabControl's SelectedTab to the page. I prefer this to hard-coding a tab index or selecting the companies page by name, because then the helper does not depend on where the designer happens to put things.

If the picker moves to another page, or a tab is later nested inside another tab, the walk still selects every page on the way up. A control that sits outside any tab page, such as the date range, passes through the loop with no change to the selected tab. That is the right outcome: its failure should not throw the user onto another tab.

Ordering matters. I switch the tab before the warning, so that while the user reads the message the relevant input is already on screen behind it. I move the focus after the warning. Setting the focus first would probably be undone when the modal message box closes and hands the focus back to the control that had it, the OK button.

For the focus I set the form's ActiveControl rather than calling Focus on the control. Both targets are composite user controls. Focus on a container may return false and do nothing, while ActiveControl activates the container and lets it pass focus to its own inner control. Both controls are descendants of the form, so the setter accepts them.

Two examples. First, the user is on the fields tab, the date range is valid and no companies are selected. Under the present lines, the company warning appears, the fields tab stays selected and focus ends up back on OK. Under the new lines, the companies tab becomes selected first, the same warning text appears, and after it closes oreCompanies becomes the active control.

Second, the date range is invalid and the companies tab happens to be selected. Today the date warning appears and nothing else changes. With the change, the same warning appears. The walk from dateFromToRef1 finds no tab page on its way to the form, so the companies tab stays selected, and after the warning the date control gets the focus. In both examples CheckSettings returns false exactly as it does now, and OnSuccess is not reached.

Edge cases are few. If the control is already on the selected tab, setting SelectedTab to the same page does nothing visible. ShowWarning still receives exactly the string the validator produced, so the message texts stay the same. Nothing changes in GetSettings, ApplySettings, InitForm or OnSuccess, and the public signature of CheckSettings is untouched. The existing command test, which opens the form through Commands.Codes with two company codes, passes valid companies and should see no difference. The comments also need care: the one in CheckSettings describes only the warning-and-stop behaviour, and the summary at the top of the file describes what happens on OK. Both need a sentence about moving to the faulty input.

For tests, the useful pins are these. First, with an empty company list and the fields tab selected, a failed CheckSettings leaves the companies tab selected and the company picker active. Second, with a bad date range, the selected tab index is unchanged and the date control is active. Third, with both invalid, only the date failure acts, so the companies tab is not selected. That last case confirms that the order of checks and the stop-on-first-failure rule still hold. The warning itself probably needs to be stubbed or intercepted in such tests, since it is likely modal.

@@ -4,7 +4,8 @@
  * creates the controls, gives the field chooser its provider and fields, and connects the OK
  * button. InitForm attaches a worksheet to the three main controls, loads the given settings into
  * them and shows the form. On OK, the result of GetSettings, the CheckSettings check and OnSuccess
- * are passed together to TryValidate.
+ * are passed together to TryValidate. When a check fails, the dialog switches to the tab holding
+ * the faulty control, shows the warning and then moves the focus to that control.
  */
 using System;
 using System.Windows.Forms;
@@ -103,20 +104,51 @@
 		/// </summary>
 		public bool CheckSettings(MultipliersSettings settings)
 		{
-			// The date range is checked before the companies. The first failure shows its own
-			// warning and stops, so the user sees only one message at a time.
+			// The date range is checked before the companies. The first failure brings its
+			// control into view, shows its own warning and stops, so the user sees only one
+			// message at a time and lands on the input that needs fixing.
 			if (!SettingsValidator.TryValidateDateFromTo(settings, out var s))
 			{
-				ShowWarning(s);
+				ShowInvalid(dateFromToRef1, s);
 				return false;
 			}
 			if (!SettingsValidator.TryValidateCompanies(settings, out s))
 			{
-				ShowWarning(s);
+				ShowInvalid(oreCompanies, s);
 				return false;
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Показ предупреждения о некорректном значении с переходом к элементу, где оно задано.
+		/// </summary>
+		private void ShowInvalid(Control control, string message)
+		{
+			// The tab is switched before the warning appears, so the message is read with the
+			// faulty input already on screen behind it.
+			RevealControl(control);
+			ShowWarning(message);
+
+			// The focus is moved only after the warning is closed, because closing it hands the
+			// focus back to whatever held it before, usually the OK button. ActiveControl is used
+			// instead of Focus so that a composite control can pass the focus to its own inner
+			// input.
+			ActiveControl = control;
+		}
+		/// <summary>
+		/// Переключение вкладок так, чтобы элемент стал видимым.
+		/// </summary>
+		private static void RevealControl(Control control)
+		{
+			// Every tab page between the control and the form is selected in its own tab control,
+			// so a control on a nested tab is reached as well. Controls that sit outside the tabs,
+			// such as the date range, leave the selected tab as it is.
+			for (var current = control; current != null; current = current.Parent)
+			{
+				if (current is TabPage page && page.Parent is TabControl tabs)
+					tabs.SelectedTab = page;
+			}
 		}
 
 		// ==================================================================== Designer's code
